The control pane can only be driven with the mouse. There is no key to dismiss it, and no quick way to switch between the history and settings panes. Someone who opens the pane from a hotkey has to reach for the mouse to close it again. Escape should hide the window the same way the close button does. Ctrl+1 and Ctrl+2, on either the top row or the numeric keypad, should switch to the history and settings tabs. A key that a control inside the pane already uses for itself must keep working as it does today.

Today the window handles only three click handlers: `Minimize_Click`, `MaximizeRestore_Click` and `Close_Click`. It also handles `OnStateChanged` for the glyph and `OnClosing`, which cancels the close and calls `Hide()`. Nothing reacts to the keyboard. Tab switching exists only as `ShowTab(int)`, which sets `SelectedTabIndex` on the view model. The controller calls it with 0 for history and 1 for settings. So the pieces needed for a keyboard path are already here. They just have no key wired to them.

I want Escape to go through exactly the same path as the close button, so I call `Close()` rather than `Hide()` directly. `OnClosing` then sets `e.Cancel = true` and hides. If closing ever gains more work, such as saving state, the keyboard path gets it too. The window instance and its panes survive just as they do after a click on the close button.

The main risk is stealing keys from the panes. An open combo box in the settings pane closes its drop-down on Escape, and a text box may use Ctrl with digits. I considered overriding `OnPreviewKeyDown`, but the tunnelling event reaches the window before any child sees it. That would hide the window while a drop-down is open. Instead I override `OnKeyDown`. The bubbling `KeyDown` class handler runs only for events that no element below has marked handled. I also check `e.Handled` after calling the base method, to be safe. A key a child uses for itself never reaches my code, and keys that nothing uses fall through to the window.

For tab switching I considered Ctrl+Tab, since the panes are tabs. But a tab control probably already handles Ctrl+Tab itself when focus is inside it, so the behaviour would depend on focus. Ctrl+1 and Ctrl+2 map directly to named tabs. They do not depend on where focus sits, and they match the two indices the controller uses. I name those indices with private constants, `HistoryTabIndex` and `SettingsTabIndex`, so the key mapping reads clearly. `ShowTab` keeps its signature and the controller keeps passing literals, so nothing outside changes. Both the top-row digits (`Key.D1`, `Key.D2`) and the keypad digits (`Key.NumPad1`, `Key.NumPad2`) map to the same tab.

I read modifiers from `Keyboard.Modifiers` and require an exact match. Escape fires only with no modifiers, so Shift+Escape or Ctrl+Escape stays untouched. The digits fire only with Control alone, so Ctrl+Shift+1 is ignored. When a shortcut fires I set `e.Handled = true` so nothing further up reacts. Any other key returns without touching `Handled`. This needs `using System.Windows.Input;` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. `System.Windows.Forms` is probably not referenced, so `KeyEventArgs` does not clash. The header comment describes everything the window does, so it gains a sentence about the shortcuts.

Some examples. With the history tab selected, pressing Ctrl+2 today does nothing and `SelectedTabIndex` stays 0. Afterwards `ShowTab(1)` runs, `SelectedTabIndex` becomes 1, and the view model raises `PropertyChanged`. Pressing Ctrl+2 again sets 1 to 1, so the view model's equality check returns early and nothing is raised. Pressing Escape with the window maximized today leaves it open. Afterwards `Close()` is cancelled in `OnClosing` and the window is hidden. `WindowState` stays `Maximized`, so the next show comes back maximized with the restore glyph still correct. A minimized window has no keyboard focus, so the shortcuts only apply while the pane is active, which is what I want.

A test should pin down four things. Escape with no modifiers leaves the window hidden rather than closed, and a later `Show()` works on the same instance. Ctrl+1 and Ctrl+NumPad1 both select index 0, and Ctrl+2 and Ctrl+NumPad2 both select index 1. Ctrl+Shift+2 and Ctrl+Escape change nothing. An Escape that a child has already marked handled does not hide the window.

@@ -3,9 +3,11 @@
  * close buttons, switching tabs through ControlPaneViewModel. Closing is cancelled and turned into
  * a hide, so the controller can reuse the same instance. At construction it picks an icon font
  * that contains every chrome glyph, and it keeps the maximize/restore glyph in step with the
- * window state.
+ * window state. Escape hides the window like the close button, and Ctrl+1 or Ctrl+2 switch to the
+ * history or settings tab, unless a control inside the panes has already used the key.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using IceWhisper.Core.Configuration;
 using IceWhisper.Core.History;
@@ -24,6 +26,9 @@
         0xE921, 0xE922, 0xE923, 0xE8BB
     };
 
+    private const int HistoryTabIndex = 0;
+    private const int SettingsTabIndex = 1;
+
     private readonly ControlPaneViewModel _viewModel;
 
     public ControlPaneWindow(ControlPaneViewModel viewModel)
@@ -70,6 +75,45 @@
     {
         base.OnStateChanged(e);
         UpdateMaximizeRestoreGlyph();
+    }
+
+    /// <summary>
+    /// Bubbling key handler, so keys a pane control marks handled, such as Escape on an open
+    /// drop-down, never reach the window shortcuts.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            // Same path as the close button, so OnClosing turns it into a hide.
+            Close();
+            e.Handled = true;
+            return;
+        }
+
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+
+        var tabIndex = e.Key switch
+        {
+            Key.D1 or Key.NumPad1 => HistoryTabIndex,
+            Key.D2 or Key.NumPad2 => SettingsTabIndex,
+            _ => -1
+        };
+
+        if (tabIndex >= 0)
+        {
+            ShowTab(tabIndex);
+            e.Handled = true;
+        }
     }
 
     private void Minimize_Click(object sender, RoutedEventArgs e)
